The flow view always shows its resource bar and resource meters in design mode, and the user cannot put them away. On a small screen or with a large flow, they take room that the canvas needs. Let the user hide both together and bring them back with Ctrl+Shift+R from anywhere in the view's own sections, and let the hosting program do the same from code. They start out visible, as today. Navigating to a resource audit result must bring them back. Keyboard focus must not get stranded in a hidden section. Views without resource sections must behave as they do now.

The view model hands its host a set of ready-made elements: CanvasSection, PropertiesSection, ResourceMetersSection and their siblings, each with a private setter. Nothing next to those properties says whether a section should currently be on screen. A host could reach into an element and change its Visibility, but the view model would not know about it, and the user has no direct way to ask for it. So the need is a small piece of state that belongs to this class, plus a way for the user to flip it.

I treat the resource bar and the meters as one unit. Both describe resource use, and someone who wants more canvas wants both out of the way. Two separate switches would mean two shortcuts and four combinations for little gain. The state becomes a public bool, AreResourcesVisible, backed by a field, and a ToggleResourcesCommand inverts it. The host can bind a button to the command or set the property directly.

The existing ToggleLineToolCommand is no model for the lifetime of the new command, because its getter builds a fresh DelegateCommand on every read. I want the key bindings and any button in the host to share one instance, so the command is created once, at the end of construction, and exposed through a private setter. I do keep the same DelegateCommand<object> constructor with a single block-bodied callback, since that form is already used here.

Construction is also the right moment to attach the shortcut, because by the last ShowGridStateChanged assignment the toolbar and canvas controls are in place. A WPF KeyBinding only fires while focus is inside the element that owns it, so putting it on the canvas alone would make Ctrl+Shift+R work or fail depending on where the user last clicked. I attach it to the resource bar, the meters, the toolbar and the canvas. Each gets its own KeyBinding object, because an InputBinding is a Freezable that tracks the element it sits on, and sharing one between several owners is asking for trouble.

Not every view has resource sections. The comment in NavigateTo already says the resource bar is null outside the design-mode case, and the section elements are probably created together with it, which is worth confirming. I therefore make the whole feature depend on ResourcesSection being non-null. Without it, the field keeps its default of false, no shortcut is attached, and assigning the property returns at once. Reporting false there is more honest than claiming that resources are visible when there are none.

Hiding uses Collapsed and not Hidden, since Hidden would keep the layout space and defeat the purpose. I apply it through SetCurrentValue and not a plain assignment to Visibility, so that a binding or style the controls or the host may have on that property is not thrown away. Nothing touches Visibility until the value really changes, so a user who never presses the shortcut gets the same elements in the same state as before. How much room the canvas gains depends on the host: a fixed-width column would stay empty, so the host's layout has to be checked.

Focus is the less obvious edge. If the user is typing in the resource bar and presses Ctrl+Shift+R, the focused element disappears, and focus can land outside all four sections. The same shortcut would then appear dead until the user clicks somewhere. So I read IsKeyboardFocusWithin on both sections before collapsing them, and if either held the focus, I ask the canvas to take it with MoveFocus and FocusNavigationDirection.First. A plain Focus call on the control itself is not enough, since a UserControl is not focusable by default. If the canvas has nothing focusable, MoveFocus returns false and nothing else happens.

Navigation has to change too, otherwise the new state breaks an existing promise. When the first payload item is an audit payload whose ViewType is FlowView_ResourceTab, the code sets ResourceBarVM.IsExpanded to true. With the sections collapsed, that would expand something the user cannot see, and the jump would look as if it had failed. Setting AreResourcesVisible to true just before expanding fixes this, and it is a no-op when the sections are already showing. The null check on ResourceBarVM stays around both steps.

Take a design view that has just opened. Today Ctrl+Shift+R does nothing as far as this class is concerned, and the resource sections stay on screen. Afterwards AreResourcesVisible starts at true, the first press makes it false and both sections Collapsed, and a second press makes it true and both Visible. If the sections are hidden and a FlowView_ResourceTab payload arrives, the property goes from false to true and then IsExpanded becomes true. In a view with no resource sections, the property reads false, and still reads false after being set to true.

One limit I accept is that AreResourcesVisible raises no change notification of its own. The sections update anyway because their Visibility is set on the elements directly, and a button bound to the command works. A check box bound to the property would not follow the shortcut, though. The base class probably offers a way to raise that notification, and it can be used once a host wants such a binding. I also keep the state per view and do not save it, so every new view opens with its resources showing.

The gesture itself needs a check against the shortcuts that the canvas and toolbar controls may define. WPF looks through an element's input bindings from the last one added, so a clash on the same element would go to the new binding. Ctrl+Shift+R seems an unlikely choice for anything else, but it should be confirmed before this goes out.

Tests should pin the starting value with and without resource sections, the effect of the command on both elements' Visibility, and that setting the property without sections is harmless. The most valuable one hides the sections, navigates with a FlowView_ResourceTab payload, and expects them visible and the bar expanded. These need an STA thread because real controls are involved. The focus hand-over needs a shown window, so a manual check may be more practical there.

@@ -32,6 +32,10 @@
         ResourceMetersVM _resourceMetersVM;
         View.ResourceMetersUC _resourceMetersUC;
         FlowViewCanvasUC _canvasUC;
+        /// <summary>
+        /// Backs AreResourcesVisible. Stays false in views that have no resource sections.
+        /// </summary>
+        bool _areResourcesVisible;
         #endregion INSTANCE VARIABLES
 
         #region CONSTRUCTORS
@@ -137,6 +141,20 @@
             _toolbarUC.FitCanvasContentsToSelectionExecuted += _canvasUC.FitContentsToSelection;
             // This is plain assignment rather than +=, so the toolbar holds only this one handler.
             _toolbarUC.ShowGridStateChanged = _canvasUC.ShowGridStateChanged;
+            ToggleResourcesCommand = new Common.DelegateCommand<object>(param =>
+                {
+                    AreResourcesVisible = !AreResourcesVisible;
+                });
+            if (ResourcesSection != null)
+            {
+                _areResourcesVisible = true;
+                // A key binding fires only while the focus is inside its element, so every section
+                // gets one.
+                AddToggleResourcesShortcut(ResourcesSection);
+                AddToggleResourcesShortcut(ResourceMetersSection);
+                AddToggleResourcesShortcut(ToolbarSection);
+                AddToggleResourcesShortcut(CanvasSection);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +200,33 @@
         public FrameworkElement CanvasSection { get; private set; }
         public FrameworkElement PropertiesSection { get; private set; }
         public FrameworkElement ResourceMetersSection { get; private set; }
+
+        /// <summary>
+        /// Shows or hides the resource bar and the resource meters together, to leave more room for
+        /// the canvas. Always false in views that have no resource sections, where setting it does
+        /// nothing.
+        /// </summary>
+        public bool AreResourcesVisible
+        {
+            get { return _areResourcesVisible; }
+            set
+            {
+                if (ResourcesSection == null || _areResourcesVisible == value)
+                    return;
+                _areResourcesVisible = value;
+                // The focus has to be read before the sections collapse and lose it.
+                bool hadFocus = ResourcesSection.IsKeyboardFocusWithin || ResourceMetersSection.IsKeyboardFocusWithin;
+                Visibility visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // SetCurrentValue keeps any binding or style on the Visibility property alive.
+                ResourcesSection.SetCurrentValue(UIElement.VisibilityProperty, visibility);
+                ResourceMetersSection.SetCurrentValue(UIElement.VisibilityProperty, visibility);
+                if (hadFocus)
+                {
+                    // The canvas takes the focus, so the shortcut keeps working.
+                    CanvasSection.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+        }
         #endregion public properties canvasUI
 
         #region other public properties
@@ -206,6 +251,12 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Inverts AreResourcesVisible. Also reachable with Ctrl+Shift+R in views that have
+        /// resource sections.
+        /// </summary>
+        public ICommand ToggleResourcesCommand { get; private set; }
         #endregion COMMANDS
 
         #region CLASS EVENT-HANDLING METHODS
@@ -228,12 +279,15 @@
             if (viewType == ViewType.Flow)
             {
                 // Only the first payload item is inspected. An empty payload throws. A Resource
-                // audit target expands the resource bar, which is null outside the design-mode
-                // case.
+                // audit target shows the resource sections again if they are hidden and expands
+                // the resource bar, which is null outside the design-mode case.
                 if (payload[0] is INavFileAuditPayload navFileAuditPayload && navFileAuditPayload.ViewType == EFileAuditNavigationView.FlowView_ResourceTab)
                 {
                     if (ResourceBarVM != null)
+                    {
+                        AreResourcesVisible = true;
                         ResourceBarVM.IsExpanded = true;
+                    }
                 }
             }
             else if (viewType == ViewType.CameraAssignmentDialog)
@@ -248,5 +302,17 @@
             }
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Lets Ctrl+Shift+R run ToggleResourcesCommand while the focus is inside the section.
+        /// Each section gets its own KeyBinding, because a binding belongs to one element.
+        /// </summary>
+        void AddToggleResourcesShortcut(FrameworkElement section)
+        {
+            section.InputBindings.Add(new KeyBinding(ToggleResourcesCommand, Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+        #endregion PRIVATE METHODS
     }
 }
